The life-refill timer repeats itself in ways that invite mistakes. Reading and writing each saved moment spells out the same six year-to-second keys by hand, once per moment and once per direction, so a typo in one key name would quietly break the countdown across restarts. Pushing the next due time forward is also written out three times, each with a redundant second rebuild of the date. I want each of these written once, so the two stored moments cannot drift apart. Saved data, key names, results and when things are persisted must all stay exactly as they are.

The component stores two moments, the leave time and the next-life time. Each is split into six int keys: Year, Month, Day, Hour, Minute and Second, with the moment's name in front. initTime reads all twelve keys one by one. The defaults are 1900 for the year and 1 for every other field, which gives 1900-01-01 01:01:01 for anything never saved. saveLeaveTime and saveNewLifeTime each write their six keys with a PlayerPrefs.Save after every SetInt. The key text appears four times in total, and nothing ties a read to its matching write except that someone typed the same strings.

The second repeat is scheduling. The first-run branch of checkNewLife, updateNextLifeTime and resetNewLifeTimer all do the same steps. They rebuild networkTime from its whole fields to drop sub-second ticks, add some minutes, and then rebuild the result from its fields again. That second rebuild does nothing, because adding whole minutes to a whole-second value cannot bring fractions back. Only the number of minutes and whether the result is saved right away differ between the three.

My plan is to add two persistence helpers that take a key prefix. loadMoment reads the six keys under that prefix with the current defaults. saveMoment writes them in the current order, keeping the Save after each SetInt. The prefixes are "LeaveTime" and "NewLifeTime", and joining them with the field names gives exactly the keys used today, so saved data and any stored format stay valid. initTime shrinks to two assignments. saveLeaveTime and saveNewLifeTime stay public with their names and effects, and each becomes a one-line call. saveLeaveTime still passes networkTime, not the leaveTime field, and I keep its comment saying so because that quirk matters.

For scheduling I add a private scheduleNextLife that takes the minutes ahead. It truncates networkTime to whole seconds and sets newLifeTime, without saving. Not saving matters because of checkNewLife. Its first-run branch sets newLifeTime without persisting it today, and I don't want to change when PlayerPrefs gets written. updateNextLifeTime and resetNewLifeTimer call the helper and then saveNewLifeTime, as they do now.

One alternative the code suggests is to have resetNewLifeTimer call updateNextLifeTime(0). That gives the same result, since newlifeTimeMinutes minus 0 is the full interval and both save. But checkNewLife's first-run branch still needs the non-saving form, so a shared non-saving step is the smaller common piece. I could also have reused resetNewLifeTimer in checkNewLife, but that would add a save that doesn't happen now.

I also thought about writing saveMoment with a single Save at the end instead of one per key. That would be tidier, but it changes how often data is flushed, and this task is meant to change no behavior. So I keep the per-key Save calls. The remaining duplication is six line pairs in one place, which is fine.

Edge cases. The truncation in scheduleNextLife uses the same DateTime constructor as today, so the result has the same unspecified kind the rebuilt values have now. Subtraction between DateTime values ignores kind anyway, so checkNewLife and getTimeToNewLifeInSeconds compare the same ticks as before. loadMoment keeps the 1900 year default, so the `newLifeTime.Year == 1900 || leaveTime.Year == 1900` test in checkNewLife still detects a first run. A saved moment with an impossible field would throw in the constructor, just as it does now.

A first example. With no keys saved, initTime today builds both moments as 1900-01-01 01:01:01, and loadMoment with either prefix builds the same. checkNewLife then sees a positive gap and a 1900 year, so it takes the first-run branch. It sets leaveTime to networkTime and returns 0. If networkTime is 12:00:00.750, newLifeTime becomes 12:30:00 both before and after, because the 750 milliseconds are dropped by the first rebuild. In both versions nothing is saved until OnDestroy or a later save.

A second example is updateNextLifeTime(10) with newlifeTimeMinutes at 30 and networkTime at 12:00:00.750. Today it builds 12:00:00, adds 20 minutes, rebuilds 12:20:00 again, and saves the six NewLifeTime keys as 2024-style values of year, month, day, 12, 20 and 0. The new version computes the same 12:20:00 through scheduleNextLife and then saves the same keys in the same order through saveMoment. resetNewLifeTimer at the same moment lands on 12:30:00 either way. getNewLifeTimerString, which a menu test sends and expects to answer "00:00", reads only newLifeTime and networkTime, so its output doesn't change.

A test should check a round trip. Set networkTime and newLifeTime, call saveLeaveTime and saveNewLifeTime, and confirm the twelve exact key names hold the expected fields. Then run initTime and confirm both moments come back whole. It should also check that resetNewLifeTimer and updateNextLifeTime(10) schedule 30 and 20 minutes past a truncated now and persist at once, while the first-run path of checkNewLife returns 0 without writing the NewLifeTime keys.

@@ -59,24 +59,22 @@
         
     }
 
+    private DateTime loadMoment(string prefix)
+    {
+        // Missing keys give 1900-01-01 01:01:01, which checkNewLife treats as unsaved.
+        int year = PlayerPrefs.GetInt(prefix + "Year", 1900);
+        int month = PlayerPrefs.GetInt(prefix + "Month", 1);
+        int day = PlayerPrefs.GetInt(prefix + "Day", 1);
+        int hour = PlayerPrefs.GetInt(prefix + "Hour", 1);
+        int minute = PlayerPrefs.GetInt(prefix + "Minute", 1);
+        int second = PlayerPrefs.GetInt(prefix + "Second", 1);
+        return new DateTime(year,month,day,hour,minute,second);
+    }
+
     public void initTime()
     {
-        int leaveTimeYear =  PlayerPrefs.GetInt("LeaveTimeYear", 1900);
-        int leaveTimeMonth =  PlayerPrefs.GetInt("LeaveTimeMonth", 1);
-        int leaveTimeDay =  PlayerPrefs.GetInt("LeaveTimeDay", 1);
-        int leaveTimeHour =  PlayerPrefs.GetInt("LeaveTimeHour", 1);
-        int leaveTimeMinute =  PlayerPrefs.GetInt("LeaveTimeMinute", 1);
-        int leaveTimeSecond =  PlayerPrefs.GetInt("LeaveTimeSecond", 1);
-        // Missing keys give 1900-01-01 01:01:01, which checkNewLife treats as unsaved.
-        leaveTime = new DateTime(leaveTimeYear,leaveTimeMonth,leaveTimeDay,leaveTimeHour,leaveTimeMinute,leaveTimeSecond);
-
-        int newLifeTimeYear = PlayerPrefs.GetInt("NewLifeTimeYear", 1900);
-        int newLifeTimeMonth = PlayerPrefs.GetInt("NewLifeTimeMonth", 1);
-        int newLifeTimeDay = PlayerPrefs.GetInt("NewLifeTimeDay", 1);
-        int newLifeTimeHour = PlayerPrefs.GetInt("NewLifeTimeHour", 1);
-        int newLifeTimeMinute = PlayerPrefs.GetInt("NewLifeTimeMinute", 1);
-        int newLifeTimeSecond = PlayerPrefs.GetInt("NewLifeTimeSecond", 1);
-        newLifeTime = new DateTime(newLifeTimeYear,newLifeTimeMonth,newLifeTimeDay,newLifeTimeHour,newLifeTimeMinute,newLifeTimeSecond);
+        leaveTime = loadMoment("LeaveTime");
+        newLifeTime = loadMoment("NewLifeTime");
         
         GetNetworkTime();
         
@@ -108,10 +106,7 @@
             if(newLifeTime.Year == 1900 || leaveTime.Year == 1900)
             {
                 leaveTime = networkTime;
-                DateTime time = new DateTime(networkTime.Year,networkTime.Month,networkTime.Day,networkTime.Hour,networkTime.Minute,networkTime.Second);
-                time = time.AddMinutes(newlifeTimeMinutes);
-
-                newLifeTime = new DateTime(time.Year,time.Month,time.Day,time.Hour,time.Minute,time.Second);
+                scheduleNextLife(newlifeTimeMinutes);
                 return 0;
             }
             else
@@ -128,14 +123,17 @@
         }
     }
 
+    private void scheduleNextLife(int minutesAhead)
+    {
+        // Rebuilding from whole fields drops sub-second ticks; does not persist.
+        DateTime now = new DateTime(networkTime.Year,networkTime.Month,networkTime.Day,networkTime.Hour,networkTime.Minute,networkTime.Second);
+        newLifeTime = now.AddMinutes(minutesAhead);
+    }
+
     public void updateNextLifeTime(int remainingTime )
     {
-        // Rebuilding from whole fields drops sub-second ticks; with 10 of 30 minutes used, the
-        // next life lands 20 minutes out.
-        DateTime time = new DateTime(networkTime.Year,networkTime.Month,networkTime.Day,networkTime.Hour,networkTime.Minute,networkTime.Second);
-        time = time.AddMinutes((newlifeTimeMinutes - remainingTime));
-        
-        newLifeTime = new DateTime(time.Year,time.Month,time.Day,time.Hour,time.Minute,time.Second);
+        // With 10 of 30 minutes used, the next life lands 20 minutes out.
+        scheduleNextLife(newlifeTimeMinutes - remainingTime);
         saveNewLifeTime();
     }
 
@@ -143,44 +141,36 @@
     public void resetNewLifeTimer()
     {
         // Starts a full interval from now, discarding progress, and persists it at once.
-        DateTime time = new DateTime(networkTime.Year,networkTime.Month,networkTime.Day,networkTime.Hour,networkTime.Minute,networkTime.Second);
-        time = time.AddMinutes(newlifeTimeMinutes);
-        newLifeTime = new DateTime(time.Year,time.Month,time.Day,time.Hour,time.Minute,time.Second);
+        scheduleNextLife(newlifeTimeMinutes);
         saveNewLifeTime();
     }
 
     public void saveLeaveTime()
     {
         // Writes networkTime, not the leaveTime field, under the same six keys initTime reads.
-        PlayerPrefs.SetInt("LeaveTimeYear", networkTime.Year);
-        PlayerPrefs.Save();
-        PlayerPrefs.SetInt("LeaveTimeMonth", networkTime.Month);
-        PlayerPrefs.Save();
-        PlayerPrefs.SetInt("LeaveTimeDay", networkTime.Day);
-        PlayerPrefs.Save();
-
-        PlayerPrefs.SetInt("LeaveTimeHour", networkTime.Hour);
-        PlayerPrefs.Save();
-        PlayerPrefs.SetInt("LeaveTimeMinute", networkTime.Minute);
-        PlayerPrefs.Save();
-        PlayerPrefs.SetInt("LeaveTimeSecond", networkTime.Second);
-        PlayerPrefs.Save();
+        saveMoment("LeaveTime", networkTime);
     }
 
     public void saveNewLifeTime()
     {
-        PlayerPrefs.SetInt("NewLifeTimeYear", newLifeTime.Year);
-        PlayerPrefs.Save();
-        PlayerPrefs.SetInt("NewLifeTimeMonth", newLifeTime.Month);
-        PlayerPrefs.Save();
-        PlayerPrefs.SetInt("NewLifeTimeDay", newLifeTime.Day);
-        PlayerPrefs.Save();
-
-        PlayerPrefs.SetInt("NewLifeTimeHour", newLifeTime.Hour);
-        PlayerPrefs.Save();
-        PlayerPrefs.SetInt("NewLifeTimeMinute", newLifeTime.Minute);
-        PlayerPrefs.Save();
-        PlayerPrefs.SetInt("NewLifeTimeSecond", newLifeTime.Second);
+        saveMoment("NewLifeTime", newLifeTime);
+    }
+
+    private void saveMoment(string prefix, DateTime moment)
+    {
+        // Six keys per moment, each saved at once, matching what loadMoment reads.
+        PlayerPrefs.SetInt(prefix + "Year", moment.Year);
+        PlayerPrefs.Save();
+        PlayerPrefs.SetInt(prefix + "Month", moment.Month);
+        PlayerPrefs.Save();
+        PlayerPrefs.SetInt(prefix + "Day", moment.Day);
+        PlayerPrefs.Save();
+
+        PlayerPrefs.SetInt(prefix + "Hour", moment.Hour);
+        PlayerPrefs.Save();
+        PlayerPrefs.SetInt(prefix + "Minute", moment.Minute);
+        PlayerPrefs.Save();
+        PlayerPrefs.SetInt(prefix + "Second", moment.Second);
         PlayerPrefs.Save();
     }
 
